The turnstep driver can only be asked about one input signal at a time, and every question reads the digital input again. A caller that needs to know whether a measurement is triggered while the speed level is reached therefore combines answers from different moments. The answers also pass through state shared by the whole driver instance, and decoding for a swivel-inverted channel alters the data the channel handed out. Callers should be able to get all four signals from one read, with that data left as read. The existing four questions must keep their meaning and still read afresh.

The digital input carries four signals: measurement trigger on bit 0, black reference on bit 1, white reference on bit 2 and speed level on bit 3. UpdateDigitalInputState reads the channel, decodes all four and stores them in four private fields. Each public question calls it and returns just one of those fields. So every question already obtains the complete picture, and three quarters of it is dropped before the caller sees anything.

That matters as soon as two signals belong together. Take the plain Turnstep type on a channel without inversion. At the first read the bits are true, false, false, false: the measurement is triggered, the speed is not reached. A moment later they are false, false, false, true. A caller that asks IsMeasurementTriggered and then IsSpeedLevelReached gets true and true, although no single read ever held that combination. Nothing the caller does with these methods can rule this out, because each one goes back to the hardware.

The fields bring a second weakness. They belong to the instance, and a question first fills them and then returns one of them in a separate step. If two threads use the same driver, one may refill the fields between the other's update and its return, and the second thread then reports a value from a read it did not make. I do not know that any caller does this today, but the fields serve no purpose that would justify the exposure: no value in them is useful beyond the call that wrote it.

The third weakness is the inversion. When InvertForSwivel is set, the loop flips every element of data.Value in place, and data is what the channel's Read returned. The driver thus writes into something it was only given to look at. Whether a channel builds a fresh argument for each read or hands out one it keeps still has to be checked per implementation, but decoding should not depend on the answer.

An example shows what is at stake. Let the raw bits be false, true, true, false with InvertForSwivel set and the type Turnstep. The present loop turns them into true, false, false, true, so the measurement is triggered and the speed is reached, which is right. If the channel handed out the same array again without refilling it, the next question would flip it back to false, true, true, false and report no measurement trigger but both reference triggers. With the inversion applied while decoding, the array stays false, true, true, false and both reads decode to the same correct answer.

All three points have one cause: the decoded result has no form of its own, so it lives in fields and in the channel's buffer. I therefore give it one, a small value type called InputState with four get-only properties, and let a public ReadInputState perform one channel read and return it. The four fields go away entirely, and with them the step between storing and returning.

The obvious smaller alternative is to keep the fields and expose them after a public update call. That would give a caller one read for several answers, but it makes the order of calls significant: any of the four questions asked in between would silently replace the values. It also keeps the exposure between threads. A lock around update and return would cure that second part but not the first, since two separate questions would still be two separate reads. Returning a value settles both without any locking in this class, although whether the channel itself tolerates concurrent reads is a different matter that I leave alone.

I nest the type inside the driver class because it means nothing without it, and because a nested name cannot collide with some other type in the namespace. Its constructor is internal, so code in other assemblies receives states from the driver and does not assemble them with arbitrary values. It takes four booleans in a row, which is easy to get wrong, so the call that builds the state names each argument.

For the decoding itself, comparing a bit with the inversion flag by inequality gives exactly what the loop gave: with the flag false the bit passes through, with the flag true it is negated. Bit 3 has the additional twist that it is active-high for the plain Turnstep type and active-low for every other type. I express this as a comparison of the corrected bit with a flag that says whether the level is active-high. For the plain type a corrected true means reached; for any other type a corrected false does. With raw bits true, false, false, true, no inversion and another type, both the present and the new lines say that the measurement is triggered and the speed level is not reached.

The four existing questions stay, each with its name, its return type and its own fresh read. The trigger class in the toolkit holds the concrete driver and asks the three trigger questions, keeping the answer as its last known state, so it must go on getting a current value on every call. Each method now simply returns one property of a newly read state. The comment in the first of them speaks of cached fields and their validity, which would no longer be true, so it instead has to warn that two questions may describe different moments.

The failure behaviour for a short channel needs a look as well. Today an argument with fewer than four bits throws from the index access, whichever question was asked. Because ReadInputState always decodes all four bits, this stays the case even for a caller interested only in bit 0. The one difference is that the old code could already have overwritten some of the fields before it threw; now there is nothing left to be half updated. The existing remark about the number of bits therefore remains correct where it stands.

The new method is offered on the class only. There is also an ITurnstep interface, and other implementations or test doubles for it probably exist, so extending it would reach beyond this class. The toolkit trigger works with the concrete type anyway and could use the combined read without any change to the interface.

Tests should use an input channel double that counts its reads and returns chosen bits. One call to ReadInputState must cause exactly one read, and all four properties must match those bits for both settings of InvertForSwivel and for the plain and at least one other type. That table pins the polarity of bit 3, the part most easily broken by the compact comparison.

Two further cases are worth fixing. A double that returns the same argument instance on every read, with inversion on, must give equal answers twice in a row, and its array must be unchanged afterwards; this fails under the present loop. And a double whose bits change between reads must show that two single questions each see the newer bits, so that nobody later turns the fresh read into a remembered one.

@@ -22,21 +22,42 @@
 		private readonly IDigitalOutputChannel _digitalOutputChannel;
 
 		/// <summary>
-		/// Set by <see cref="IsMeasurementTriggered"/>
+		/// State of all turnstep input signals, taken from a single read of the digital input.
 		/// </summary>
-		private bool _isMeasurementTriggered;
-		/// <summary>
-		/// Set by <see cref="IsBlackReferenceMeasurementTriggered"/>
-		/// </summary>
-		private bool _isBlackReferenceMeasurementTriggered;
-		/// <summary>
-		/// Set by <see cref="IsWhiteReferenceMeasurementTriggered"/>
-		/// </summary>
-		private bool _isWhiteReferenceMeasurementTriggered;
-		/// <summary>
-		/// Set by <see cref="IsSpeedLevelReached"/>
-		/// </summary>
-		private bool _isSpeedLevelReached;
+		public struct InputState
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="InputState"/> struct.
+			/// </summary>
+			/// <param name="isMeasurementTriggered">True, if the measurement is triggered.</param>
+			/// <param name="isBlackReferenceMeasurementTriggered">True, if the black reference measurement is triggered.</param>
+			/// <param name="isWhiteReferenceMeasurementTriggered">True, if the white reference measurement is triggered.</param>
+			/// <param name="isSpeedLevelReached">True, if the speed level is reached.</param>
+			internal InputState(bool isMeasurementTriggered, bool isBlackReferenceMeasurementTriggered, bool isWhiteReferenceMeasurementTriggered, bool isSpeedLevelReached)
+			{
+				IsMeasurementTriggered = isMeasurementTriggered;
+				IsBlackReferenceMeasurementTriggered = isBlackReferenceMeasurementTriggered;
+				IsWhiteReferenceMeasurementTriggered = isWhiteReferenceMeasurementTriggered;
+				IsSpeedLevelReached = isSpeedLevelReached;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the measurement is triggered.
+			/// </summary>
+			public bool IsMeasurementTriggered { get; }
+			/// <summary>
+			/// Gets a value indicating whether the black reference measurement is triggered.
+			/// </summary>
+			public bool IsBlackReferenceMeasurementTriggered { get; }
+			/// <summary>
+			/// Gets a value indicating whether the white reference measurement is triggered.
+			/// </summary>
+			public bool IsWhiteReferenceMeasurementTriggered { get; }
+			/// <summary>
+			/// Gets a value indicating whether the speed level is reached.
+			/// </summary>
+			public bool IsSpeedLevelReached { get; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Turnstep"/> class.
@@ -104,29 +125,27 @@
 		}
 
 		/// <summary>
-		/// Updates the digital input state.
+		/// Reads the digital input once and returns all turnstep signals as they were at that moment.
 		/// </summary>
-		private void UpdateDigitalInputState()
+		/// <returns>The state of all input signals, decoded from the same read.</returns>
+		public InputState ReadInputState()
 		{
 			// The output channel needs at least three bits and the input channel at least four, or
 			// the index accesses throw.
 			var data = _digitalInputChannel.Read().Data;
 
-			// Inversion happens before decoding, so the bit meanings below are always in
-			// non-inverted form.
-			if (_digitalInputChannel.InvertForSwivel)
-			{
-				for (var i = 0; i < data.Value.Length; i++)
-				{
-					data.Value[i] = !data.Value[i];
-				}
-			}
+			// Inversion is applied to each bit while decoding, so the data handed out by the
+			// channel stays as it was read.
+			var invert = _digitalInputChannel.InvertForSwivel;
 
-			_isMeasurementTriggered = data.Value[0];
-			_isBlackReferenceMeasurementTriggered = data.Value[1];
-			_isWhiteReferenceMeasurementTriggered = data.Value[2];
 			// Bit 3 is active-high for the plain Turnstep type and active-low for every other type.
-			_isSpeedLevelReached = _type == TurnstepType.Turnstep ? data.Value[3] : !data.Value[3];
+			var isSpeedLevelActiveHigh = _type == TurnstepType.Turnstep;
+
+			return new InputState(
+				isMeasurementTriggered: data.Value[0] != invert,
+				isBlackReferenceMeasurementTriggered: data.Value[1] != invert,
+				isWhiteReferenceMeasurementTriggered: data.Value[2] != invert,
+				isSpeedLevelReached: (data.Value[3] != invert) == isSpeedLevelActiveHigh);
 		}
 
 		/// <summary>
@@ -135,10 +154,9 @@
 		/// <returns>True, if the measurement is triggered. Otherwise, false.</returns>
 		public bool IsMeasurementTriggered()
 		{
-			// Each query performs a fresh hardware read; the cached fields are only valid until
-			// the next read.
-			UpdateDigitalInputState();
-			return _isMeasurementTriggered;
+			// Each query performs a fresh hardware read, so the answers of two queries may belong
+			// to different moments. Use ReadInputState to get signals that belong together.
+			return ReadInputState().IsMeasurementTriggered;
 		}
 
 		/// <summary>
@@ -147,8 +165,7 @@
 		/// <returns>True, if the measurement is triggered. Otherwise, false.</returns>
 		public bool IsBlackReferenceMeasurementTriggered()
 		{
-			UpdateDigitalInputState();
-			return _isBlackReferenceMeasurementTriggered;
+			return ReadInputState().IsBlackReferenceMeasurementTriggered;
 		}
 
 		/// <summary>
@@ -157,8 +174,7 @@
 		/// <returns>True, if the measurement is triggered. Otherwise, false.</returns>
 		public bool IsWhiteReferenceMeasurementTriggered()
 		{
-			UpdateDigitalInputState();
-			return _isWhiteReferenceMeasurementTriggered;
+			return ReadInputState().IsWhiteReferenceMeasurementTriggered;
 		}
 
 		/// <summary>
@@ -167,8 +183,7 @@
 		/// <returns>True, if the speed level is reached. Otherwise, false.</returns>
 		public bool IsSpeedLevelReached()
 		{
-			UpdateDigitalInputState();
-			return _isSpeedLevelReached;
+			return ReadInputState().IsSpeedLevelReached;
 		}
 	}
 }
